The pile and foundation test ledgers read and write numbers and dates using whatever culture the current request runs under. If that culture uses a comma as the decimal mark or a non-Gregorian calendar, a plan pile's design load such as "1500.5" is misread or dropped to 0. Mileage comes out with a comma. Test dates come out in another calendar's years, and date-based grouping and ordering shift with them. Every ledger should show the same design load, mileage, pile length and test date whatever the server or browser culture is.

The ledger methods in this class pull records from the views into memory and then do all their shaping in C#. Dates become text through `ToString("yyyy-MM-dd")`. Pile lengths become text through a bare `ToString()`. The plan pile's load text is read with `float.TryParse(text, out value)`. Mileage is written with the custom format "000+000.###". None of these calls passes a format provider, so each one uses the thread's current culture. The controllers build `TestLedger` and call it inside request handling, so that culture is probably whatever the web application assigns per request, possibly taken from the browser.

For a zh-CN or en-US thread this goes unnoticed. The decimal mark is a point, the group separator is a comma and the calendar is Gregorian. Under other cultures the results drift.

Take the design load first. `float.TryParse(string, out float)` uses NumberStyles.Float together with AllowThousands, and the current culture. Under de-DE the point is the group separator, so "1500.5" parses as 15005. That is a silently wrong design load in the static load and high strain ledgers. Under fr-FR the group separator is a no-break space and the decimal mark is a comma. There "1500.5" fails to parse and designLoad becomes 0, which looks exactly like a record with no matching plan pile. The existing comments in QJZLedger and QGYLedger describe 0 only for a missing pile or non-numeric text, so this case is not even documented.

Mileage has the same weakness. The "." in "000+000.###" is a culture placeholder, not a literal point. A startMileage of 1500 becomes 1.5 after division, which is "000+001.5" under zh-CN and "000+001,5" under de-DE. Pile lengths follow the same pattern: 12.5 reads "12.5" in one culture and "12,5" in another. That changes the displayed text, and in QWzxLedger and DDYLedger it also changes the grouping key built from that text.

The date is the most surprising case. "yyyy-MM-dd" is rendered in the current culture's calendar. th-TH defaults to the Thai Buddhist calendar, so a test on 2024-05-03 is written "2567-05-03". The test date is a grouping key in QWzxLedger, DDYLedger and DJyLedger, and those methods order groups by comparing that string descending. So the calendar also leaks into how rows group and sort.

What I want is one fixed culture for everything the ledgers parse or format. The invariant culture fits. Its decimal mark is a point and its group separator is a comma, and it uses the Gregorian calendar. That matches exactly what zh-CN produces today. Output under the culture these ledgers are probably used with therefore does not change at all, and other cultures get the same text instead of drifting.

I considered forcing the thread culture inside each public method and restoring it afterwards. That hides the dependency instead of removing it. It touches state shared by the rest of the request, and a failure between set and restore would leave the thread in the wrong culture. Passing `CultureInfo.InvariantCulture` at each parse and format call is explicit and local, and it needs only `using System.Globalization;`.

For the test date there are five call sites over StartTime and TestTime. I give them one small private helper, `ToLedgerDate`, so every ledger writes dates the same way. It sits with the existing UploadMode, TestName and Mileage helpers, which already exist to keep formatting uniform across ledgers. Both StartTime and TestTime must be plain DateTime, because the existing `ToString("yyyy-MM-dd")` calls compile on them, so the helper can take a DateTime.

For the design load I add `ParseLoad`, used by QJZLedger and QGYLedger. It passes NumberStyles.Float | NumberStyles.AllowThousands, the same styles the parameterless overload uses, so a load written "1,500" still reads as 1500, as it does under zh-CN today. When TryParse fails it leaves the value at 0, and the helper returns that. The existing fallbacks therefore still hold: a missing pile gives a null text for QGYLedger and an empty pile for QJZLedger, and both still produce 0. The comments that explain the 0 need small rewording, because TryParse no longer appears at the call site.

For pile lengths I do not add a helper. The view columns are not all the same type. QDYLedger assigns `t.PileLength ?? 0` to a float, and QSCLedger assigns the SbData length directly, so those are probably float. The GyData column's type is not pinned down anywhere near the formatting code, though, and might be double or decimal. Calling `ToString(CultureInfo.InvariantCulture)` directly on each value works for any numeric type, so I use that in QWzxLedger, QGYLedger and DDYLedger. Mileage gets the provider as the second argument of its existing format call, and its comment gains a sentence saying the point stays fixed.

Some things stay as they are. DJyLedger keeps DesignLoad as the raw load text in its grouping key, with no parsing, so culture never touched it. UploadMode and TestName do no numeric or date formatting. The PileRecord comment about grouping lengths by their string form remains true; the string form is simply fixed now. The descending order on the date string also stays. With Gregorian "yyyy-MM-dd" text, string order equals chronological order, which is what the comments meant by newest day first.

For edge cases: a null or empty pileLoad still yields 0. Text with surrounding whitespace still parses, because Float allows leading and trailing white space. A negative load text still parses as negative, exactly as before. A PileLength of 0 for a missing value is still written "0". Under zh-CN every row is textually identical before and after, so existing users see no difference.

A test should switch CurrentCulture around a ledger call and compare the results. Under de-DE and fr-FR, a plan pile with pileLoad "1500.5" should give designLoad 1500.5 in both QJZLedger and QGYLedger. A startMileage of 1500 should produce "000+001.5" after the flag. A pile length of 12.5 should read "12.5". Under th-TH, a test on 2024-05-03 should show testDate "2024-05-03", and two records from that day should still fall into the same grouped row. The same assertions under zh-CN confirm that nothing changes for the current default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TaldaFen.IDAL;
 using TaldaFen.Models;
@@ -44,13 +45,13 @@
             {
                 //桩的参数取自报检单中同桩号的桩
                 var pile = piles.FirstOrDefault(p => p.planId == t.planId && p.pileNo == t.PileNo) ?? new rstb_TestPlanPile();
-                // If no plan pile matches, the fallback pile has no load text, TryParse returns
-                // false and designLoad stays 0; the same happens when pileLoad is not a number.
-                float designLoad;
-                float.TryParse(pile.pileLoad, out designLoad);
+                // If no plan pile matches, the fallback pile has no load text and designLoad is 0;
+                // the same happens when pileLoad is not a number. The load is read the same way
+                // whatever culture the request runs under.
+                var designLoad = ParseLoad(pile.pileLoad);
                 list.Add(new QJZLedger()
                 {
-                    testDate = t.StartTime.ToString("yyyy-MM-dd"),
+                    testDate = ToLedgerDate(t.StartTime),
                     serialNo = t.SerialNo,
                     uploadMode = UploadMode(t.CreaterName),
                     testName = TestName(t.testName, t.testName2),
@@ -104,13 +105,13 @@
             // 3, 0 and 7 gives testNumber 5, I 2, III 1 and oth 2.
             return data.GroupBy(t => new
             {
-                TestDate = t.TestTime.ToString("yyyy-MM-dd"),
+                TestDate = ToLedgerDate(t.TestTime),
                 t.SerialNo,
                 TestName = TestName(t.testName, t.testName2),
                 UploadMode = UploadMode(t.CreaterName),
                 Mileage = Mileage(t.mileageFlag, t.startMileage),
                 t.testTarget,
-                PileLength = t.PileLength.ToString(),
+                PileLength = t.PileLength.ToString(CultureInfo.InvariantCulture),
                 t.PileDiameter,
                 t.ConcreteStrength
             }).OrderByDescending(g => g.Key.TestDate).Select(g => new QWZXLedger()
@@ -175,20 +176,18 @@
             var list = new List<QGYLedger>();
             foreach (var t in data.OrderByDescending(t => t.TestTime))
             {
-                float designLoad;
-                // When no plan pile matches, FirstOrDefault yields null, TryParse fails and
-                // designLoad is 0.
-                float.TryParse(piles.Where(p => p.planId == t.planId && p.pileNo == t.PileNo).Select(p => p.pileLoad).FirstOrDefault(), out designLoad);
+                // When no plan pile matches, FirstOrDefault yields null and designLoad is 0.
+                var designLoad = ParseLoad(piles.Where(p => p.planId == t.planId && p.pileNo == t.PileNo).Select(p => p.pileLoad).FirstOrDefault());
                 list.Add(new QGYLedger()
                 {
-                    testDate = t.TestTime.ToString("yyyy-MM-dd"),
+                    testDate = ToLedgerDate(t.TestTime),
                     serialNo = t.SerialNo,
                     uploadMode = UploadMode(t.CreaterName),
                     testName = TestName(t.testName, t.testName2),
                     mileage = Mileage(t.mileageFlag, t.startMileage),
                     pireNo = t.testTarget,
                     pileNo = t.PileNo,
-                    pileLength = (t.PileLength ?? 0).ToString(),
+                    pileLength = (t.PileLength ?? 0).ToString(CultureInfo.InvariantCulture),
                     pileDiameter = t.PileDiameter,
                     pileTong = t.ConcreteStrength,
                     pileQuality = t.Result,
@@ -234,13 +233,13 @@
             // plan's pile type and layout.
             return data.GroupBy(t => new
             {
-                TestDate = t.TestTime.ToString("yyyy-MM-dd"),
+                TestDate = ToLedgerDate(t.TestTime),
                 t.SerialNo,
                 TestName = TestName(t.testName, t.testName2),
                 UploadMode = UploadMode(t.CreaterName),
                 Mileage = Mileage(t.mileageFlag, t.startMileage),
                 Plan = plans.FirstOrDefault(p => p.planId == t.planId) ?? none,
-                PileLength = (t.PileLength ?? 0).ToString(),
+                PileLength = (t.PileLength ?? 0).ToString(CultureInfo.InvariantCulture),
                 t.PileDiameter,
                 t.ConcreteStrength
             }).OrderByDescending(g => g.Key.TestDate).Select(g => new DDYLedger()
@@ -293,7 +292,7 @@
             // testNumber 4, qualified 2, unqualified 1 and oth 1.
             return data.GroupBy(t => new
             {
-                TestDate = t.StartTime.ToString("yyyy-MM-dd"),
+                TestDate = ToLedgerDate(t.StartTime),
                 t.SerialNo,
                 TestName = TestName(t.testName, t.testName2),
                 UploadMode = UploadMode(t.CreaterName),
@@ -362,8 +361,33 @@
         {
             // The mileage is divided by 1000 and written with a literal plus sign between two
             // three-digit groups, dropping trailing zeros in the fraction. For example, 1500
-            // becomes 1.5, which is written as "000+001.5" after the flag.
-            return string.Format("{0}{1}", mileageFlag, (startMileage / 1000F).ToString("000+000.###"));
+            // becomes 1.5, which is written as "000+001.5" after the flag. The invariant culture
+            // keeps the point as the decimal mark whatever culture the request runs under.
+            return string.Format("{0}{1}", mileageFlag, (startMileage / 1000F).ToString("000+000.###", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 台账的实验日期：公历 yyyy-MM-dd，不随当前区域性变化
+        /// </summary>
+        private static string ToLedgerDate(DateTime time)
+        {
+            // The invariant culture uses the Gregorian calendar, so a test on 2024-05-03 is
+            // written "2024-05-03" even where the current culture's calendar would give another
+            // year. The grouped ledgers order by this text, which stays chronological.
+            return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 报检单桩的设计荷载文本转为数值；为空或不是数字时为 0
+        /// </summary>
+        private static float ParseLoad(string pileLoad)
+        {
+            // The styles are the ones float.TryParse uses by default, so "1,500" still reads as
+            // 1500 and "1500.5" as 1500.5, whatever culture the request runs under. On failure
+            // TryParse leaves load at 0.
+            float load;
+            float.TryParse(pileLoad, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out load);
+            return load;
         }
     }
 }
